Callers handling an opened session must check for themselves whether the notification is enabled before handing over the inbound message properties, and nothing stops them forgetting. Offer a single call that hands the properties over only when enabled and reports whether it did, leaving the existing members' behaviour alone.

The wrapper lets callers check whether the notification is enabled and pass inbound message properties to it, but these are two unconnected steps. UpdateMessageProperties casts its argument to the platform collection and calls the platform method straight away, without looking at the enabled state. Each caller therefore has to repeat the same check in front of the call, and one that leaves it out pushes properties at a notification that is switched off, with no sign that anything is amiss.

I could put the check inside UpdateMessageProperties itself, but that method returns void, so a skipped update would be silent, and code that relies on the unconditional forward would start to behave differently. A separate member, UpdateMessagePropertiesIfEnabled, avoids both problems. It reads IsEnabled, returns false if that is false, and otherwise goes through UpdateMessageProperties and returns true. Reusing that method keeps the cast to the platform type in one place.

Take a disabled notification and a filled property collection. Today UpdateMessageProperties forwards the collection regardless, and the caller gets nothing back; it still does so afterwards. The new call returns false and never reaches the cast or the platform method. With an enabled notification, the new call forwards the collection once and returns true. An exception from the platform update still reaches the caller, so true means that the update call completed. The state is read once per call, and I make no promise about it changing between the check and the update.

The new member needs its own dispatch id. ToString already holds 2, right after UpdateMessageProperties, so I use 11 rather than renumber, since callers binding by id probably depend on the present numbers. The header comment says each member forwards to the held object, which is too strong once one of them may decline to, so its wording has to follow. A test should use a stub platform notification that counts updates: disabled gives false and zero updates, enabled gives true and exactly one, with the same collection arriving. It should also pin that plain UpdateMessageProperties still forwards when disabled.

@@ -1,6 +1,8 @@
 /*
  * Wraps a platform SessionOpenNotification so library callers can check whether it is enabled and
- * pass inbound message properties to it. Each member forwards to the one held platform object, and
+ * pass inbound message properties to it, either in two steps or in one call that does both. Each
+ * member works on the one held platform object; only UpdateMessagePropertiesIfEnabled may decide not
+ * to forward its argument. The
  * implicit operators convert to and from the platform type and ClrObject, mapping null to null.
  * There is no parameterless constructor, so a wrapper exists only around a notification obtained
  * elsewhere.
@@ -61,6 +63,18 @@
 		[DispId(1)]
 		public void UpdateMessageProperties(MessageProperties inboundMessageProperties)
 		{  _SessionOpenNotification.UpdateMessageProperties((System.ServiceModel.Channels.MessageProperties)inboundMessageProperties); }
+		
+		/// <summary>
+		/// Passes the properties on only when the notification is enabled. Returns true when they
+		/// were passed on, and false when the notification is disabled and was left alone.
+		/// </summary>
+		[DispId(11)]
+		public bool UpdateMessagePropertiesIfEnabled(MessageProperties inboundMessageProperties)
+		{
+			if (!IsEnabled) return false;
+			UpdateMessageProperties(inboundMessageProperties);
+			return true;
+		}
 		
 		[DispId(2)]
 		public override string ToString()
